The Beast column indices are looked up exactly once, when the class is first touched. If that happens before the Beast table is loaded, every index stays 0 for the rest of the session. Every lookup then quietly reads the first column. Reloading the table never updates them either, and nothing tells a caller whether the indices were ever resolved. We need a way to re-resolve the indices against the currently loaded table, and a way to check whether they have been resolved. Existing readers must keep working unchanged.

Today all the column positions are `public static readonly int` fields. The static constructor fills them by calling `GetFieldByName` with each header name as an `out` argument. Because the fields are readonly, the static constructor is the only place allowed to assign them. Its own comments admit the two consequences. The table must already be loaded the first time anything reads a field, and a later reload does nothing to the indices. When `ExlDataMgr.Beast` is null at that moment, the `if` is skipped and every field keeps 0.

That failure is silent and costly. Callers index rows directly with these values. One parses `GetRowField(ExlField_Beast.Add_Spead)` as an int, another casts `GetRowField(ExlField_Beast.MaxLv)` to int, and another displays `Phase` and `Name` as text. With every index at 0, they all read the first column. Here is an example. Suppose `Phase` is the second header, so it should probably resolve to 1. If the class is touched before the table arrives, `Phase` is 0 under the present code, and the UI shows the `Name` cell where the phase belongs. That never corrects itself. Under the new code, a call to re-resolve after loading gives `Phase` the value 1, and the phase label reads the right cell.

I want to move the lookup into a public static method, `Refresh`, and have the static constructor simply call it. Loading code can then call `ExlField_Beast.Refresh()` once the table is in, or after a reload. It returns true when a table was found and the indices were resolved, and false when no table is loaded. A public `IsResolved` property with a private setter records whether any resolution has succeeded, so code that runs early can check before trusting the indices.

To allow assignment outside the constructor, the fields have to lose `readonly`. I considered turning them into properties with private setters. That doesn't work here, because properties can't be passed as `out` arguments to `GetFieldByName`. I would need a temporary for each of the 22 columns, which doubles the noise for no gain. Plain `public static int` fields keep every existing read compiling and returning the same value. The cost is that a caller could now write to them. I'll say in the doc comment that they are meant to be read only and are updated through `Refresh`.

I keep the `if (exlData != null)` block rather than inverting it into an early return. That way the 22 lookup lines stay exactly as they are, with the same indentation. The block now ends by setting `IsResolved` and returning true, and the method returns false after it. When no table is loaded, the method leaves the fields as they are. On the first call they are 0, as today. After a successful resolution they keep the last good positions, which is better than resetting them to 0 during a brief unload.

The static constructor still runs first in every case. Even the first explicit `Refresh()` call triggers it, so the lookup may run twice in a row. That is harmless, because each index depends only on where its header sits in the table's first line, as the existing comment already notes. When the table is loaded before first touch, behaviour is identical to today. The constructor resolves everything once and callers get the same numbers. I leave the lookup order, the header strings and the exact `Add_Spead`/`Begin_Spead` spellings untouched.

The comments need mending. The constructor's summary currently says a reload doesn't refresh the fields, which becomes false. The "Without a table" comment should say that the indices keep their current value, which is 0 only until a table has been resolved once. The field-level summary gains a sentence about `Refresh`.

A test should touch the class with `ExlDataMgr.Beast` null and assert that `IsResolved` is false and `Refresh()` returns false with `Phase` still 0. It should then load a table, call `Refresh()`, and assert that it returns true, that `IsResolved` is true, and that each field equals its header's position. Finally it should null the table again and check that the indices keep those positions while `Refresh()` reports false.

@@ -5,42 +5,57 @@
 {
     /// <summary>
     /// Each field holds the position of the same-named column in the Beast table, looked up by
-    /// header name and used as the field index when reading a row.
+    /// header name and used as the field index when reading a row. Treat them as read-only; they
+    /// are updated only through Refresh.
     /// </summary>
-    public static readonly int Name;
-    public static readonly int Phase;
-    public static readonly int Resource;
-    public static readonly int Target_X;
-    public static readonly int Add_Spead;
-    public static readonly int Begin_Spead;
-    public static readonly int Benison;
-    public static readonly int CostItem;
-    public static readonly int CostNum;
-    public static readonly int Energy;
-    public static readonly int MaxLv;
-    public static readonly int Money;
-    public static readonly int Potential;
-    public static readonly int Skill;
-    public static readonly int Offset_LX;
-    public static readonly int Offset_LY;
-    public static readonly int Offset_RX;
-    public static readonly int Offset_RY;
-    public static readonly int Size_LX;
-    public static readonly int Size_LY;
-    public static readonly int Size_RX;
-    public static readonly int Size_RY;
+    public static int Name;
+    public static int Phase;
+    public static int Resource;
+    public static int Target_X;
+    public static int Add_Spead;
+    public static int Begin_Spead;
+    public static int Benison;
+    public static int CostItem;
+    public static int CostNum;
+    public static int Energy;
+    public static int MaxLv;
+    public static int Money;
+    public static int Potential;
+    public static int Skill;
+    public static int Offset_LX;
+    public static int Offset_LY;
+    public static int Offset_RX;
+    public static int Offset_RY;
+    public static int Size_LX;
+    public static int Size_LY;
+    public static int Size_RX;
+    public static int Size_RY;
 
     /// <summary>
-    /// A static constructor runs once, the first time the class is touched. The Beast table must
-    /// therefore be loaded before any of these fields is read, and reloading the table later
-    /// doesn't refresh them.
+    /// True once the indices have been resolved against a loaded Beast table at least once.
+    /// </summary>
+    public static bool IsResolved { get; private set; }
+
+    /// <summary>
+    /// A static constructor runs once, the first time the class is touched, and resolves the
+    /// indices from whatever Beast table is loaded at that moment. Call Refresh after the table
+    /// is loaded or reloaded to bring them up to date.
     /// </summary>
     static ExlField_Beast()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Looks every column up again in the current Beast table. Returns false, and leaves the
+    /// indices as they were, when no table is loaded.
+    /// </summary>
+    public static bool Refresh()
+    {
         ExlData_bw exlData = ExlDataMgr.Beast;
 
-        // Without a table, every index keeps its default of 0, which is the first column's
-        // position.
+        // Without a table, every index keeps its current value: 0, the first column's position,
+        // until a table has been resolved once.
         if (exlData != null)
         {
             exlData.GetFieldByName("Name", out Name);
@@ -69,6 +84,9 @@
             exlData.GetFieldByName("Size_LY", out Size_LY);
             exlData.GetFieldByName("Size_RX", out Size_RX);
             exlData.GetFieldByName("Size_RY", out Size_RY);
+            IsResolved = true;
+            return true;
         }
+        return false;
     }
 }
